On an editable goods item, quantity, rate and total are three numeric boxes in a line with nothing to say which is which, and an empty description box gives no hint either. All of them also share one line with the VAT description, so on a phone-width screen the number boxes get very narrow. Please make each price field identifiable on screen and give the three of them the full width of the item, with the description and VAT text on a line of their own above. What the fields are bound to, and when they can be edited, must not change.

The template lays a goods item out as one grid row: description in column 0, quantity, rate and total in columns 1 to 3, and the VAT label in column 4. Nothing in that grid carries a caption. For an item with quantity 2, rate 15 and total 30, the user sees three similar boxes holding 2, 15 and 30 and has to know the order. A new item is worse, since the boxes hold no helpful values yet and the description is a plain Entry without a placeholder. New items are exactly the ones that matter, because the row is enabled only while IsNew is true.

The second weakness is width. The description takes two star shares, each numeric input takes one, and the VAT column is Auto, so it claims its space first. The existing comment works this out for 600 remaining units, which is a tablet-like figure. If I take a 360-unit row with a VAT text 60 units wide and ignore column spacing, 300 units are left for five shares: 120 for the description and 60 for each numeric input. A RadNumericInput normally also draws its own step buttons, so little room remains for digits, and a longer VAT text squeezes things further.

The smallest fix would be a caption row above the present five columns. That names the fields but leaves them at 60 units, and a caption in such a column would often be cut off too. Placeholders on the numeric inputs would not do either, because a hint disappears once a value is present, and a filled-in number is the case where rate and total get confused. For the description a placeholder is enough: text that has been typed there explains itself. So I keep the single Grid but turn it into three equal star columns and three lines: description and VAT, then captions, then inputs.

With the same 360 units and spacing again ignored, each column is 120. Every numeric input goes from 60 to 120, and the description, spanning two columns, goes from 120 to 240. The VAT label gets the remaining 120 and no longer affects the other widths; a text longer than that wraps within its column under the Label default instead of pushing the inputs together. The grid needs explicit Auto rows, since undeclared rows would share height as stars and a caption could end up as tall as the input below it.

The three captions differ only in their text, so one small private helper builds them, in the small named font size and with tail truncation so that a narrow column never makes one caption wrap and grow the line. The spanning Add overload takes left, right, top and bottom with exclusive ends, which is easy to misread next to the two-number form, so the comment there has to explain both. The comment about the 600-unit split and the file header describing a five-column row would both become false and need rewording.

The bindings stay as they are: the VAT label keeps its default mode and the IsNew binding still sits on the same grid, so it covers every input as before. EditableGoodsView has several partial files and its constructors take no arguments; the template method keeps its signature, so none of that is affected. What does change for a host is height, because an item is now three lines tall. If the view that shows the items uses a fixed row height, it would clip the inputs, and that still has to be checked. The captions are plain English literals; if the application probably translates its texts elsewhere, these would have to follow.

A test can call CreateContent on the template and look at the resulting Grid: three columns, three Auto rows, the description at column 0 with a span of two, and each caption in the same column as its input, one row higher. It should also set a binding context with IsNew false and then true and check that the grid's IsEnabled follows, and that a quantity of 2 appears beneath the Quantity caption and not beneath Rate. Swapped columns are the one mistake here that would look right at a glance and mislead the user.

@@ -1,6 +1,7 @@
 /*
- * Builds a DataTemplate that renders one goods item as a single five-column row: editable
- * description, Telerik numeric inputs for quantity, rate and total, and a VAT description label.
+ * Builds a DataTemplate that renders one goods item as a three-column block: the editable
+ * description and a VAT description label on the first line, then Telerik numeric inputs for
+ * quantity, rate and total, each below its own caption.
  * Inputs bind two-way by property name to the item the template is applied to, and the row is
  * enabled only while that item's IsNew is true.
  */
@@ -19,7 +20,7 @@
             // The factory runs per rendered item, so each row gets its own controls.
             return new DataTemplate(() =>
             {
-                var description = new Entry();
+                var description = new Entry { Placeholder = "Description" };
                 description.SetBinding(Entry.TextProperty, nameof(ManifestGoods.Description), BindingMode.TwoWay);
 
                 var quantity = new RadNumericInput();
@@ -35,31 +36,52 @@
                 // Default binding mode keeps the VAT code display-only.
                 vatCode.SetBinding(Label.TextProperty, "VatCode.Description");
 
-                // Description takes two star shares; with 600 units left after the Auto column, it
-                // gets 240 and each numeric input 120.
+                // Three equal columns; with 360 units to share, each numeric input gets 120 and the
+                // description, which spans two columns, 240.
                 var row = new Grid
                 {
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Auto }
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    // Auto rows keep the caption line only as tall as its text.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
                 // Disabling the grid also disables every child input.
                 row.SetBinding(VisualElement.IsEnabledProperty, nameof(BaseObject.IsNew));
 
-                // Arguments are column then row.
-                row.Children.Add(description, 0, 0);
-                row.Children.Add(quantity, 1, 0);
-                row.Children.Add(rate, 2, 0);
-                row.Children.Add(total, 3, 0);
-                row.Children.Add(vatCode, 4, 0);
+                // Two numbers are column then row; four are left, right, top and bottom, where
+                // right and bottom are exclusive.
+                row.Children.Add(description, 0, 2, 0, 1);
+                row.Children.Add(vatCode, 2, 0);
+
+                row.Children.Add(CreatePriceCaption("Quantity"), 0, 1);
+                row.Children.Add(CreatePriceCaption("Rate"), 1, 1);
+                row.Children.Add(CreatePriceCaption("Total"), 2, 1);
+
+                row.Children.Add(quantity, 0, 2);
+                row.Children.Add(rate, 1, 2);
+                row.Children.Add(total, 2, 2);
 
                 return row;
             });
         }
+
+        private static Label CreatePriceCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
     }
 }
